The teardown of the task breakdown detail view model repeats the same null check, cleanup call and reset to null for ten different owned objects. Each copy names its field three times, so a slip in one of them, such as resetting the wrong field, is easy to make and hard to spot. State that sequence once, so the teardown reads as a plain ordered list of what gets released. Behaviour must not change: same objects, same order, nothing done for objects that were never created, attachments still unhooked first, and the base cleanup still last.

Cleanup in this view model is mostly one idea written out ten times. For `_jsaList`, `_defectList`, `_requisitionList`, `_selectedDefect`, `_selectedJSA`, `_selectedRequisition`, `_checkList`, `_childDetail`, `_permitsCallout` and `_taskPermits`, the code asks whether the field is null, calls `Cleanup()` on it and then sets the field to null. Each takes five lines, so fifty lines carry only ten facts: which objects are released, and in what order.

The cost is less the length than what the length hides. Every block names its field three times, and the compiler is happy if one of those names is wrong. A block that checks and cleans `_selectedJSA` but resets `_selectedRequisition` would build, and the requisition would then skip its own teardown because its field is already null. Nothing is wrong in the present blocks, but whoever adds the next owned object will copy one of them, and that is where such a slip gets in.

What I want is a single private helper that owns the sequence, with one call per object. It takes the field by reference and a delegate that performs the cleanup. If the field is not null it runs the delegate on the object and then sets the field to null. Each call names the field once, so the check, the cleanup and the reset can no longer disagree about which object they mean.

The delegate needs a word, because a generic constraint on a cleanup interface looks tidier. These fields are a mix of collections, row view models and a callout, and the present code only proves that each has a callable `Cleanup()`. Whether all of them share an interface, MVVM Light's `ICleanup` for instance, would still have to be checked in their own types. A small lambda such as `list => list.Cleanup()` relies on exactly what the present calls rely on, and lets the compiler bind each call to the same method as today.

The other obvious route is the null-conditional operator: `_jsaList?.Cleanup();` followed by `_jsaList = null;`. It is shorter than the present blocks and needs no helper, but it still leaves two statements per object that have to name the same field, which is the weakness I am trying to remove. Looping over an array of the objects does not work either, because that would clean up the objects without clearing the fields that hold them.

Passing by reference brings a useful restriction: a property cannot be passed that way, so every call has to use the backing field. The present blocks already work on the backing fields, and it is good that the helper keeps it so, since a property getter might create its object on demand. The helper can be static because it touches nothing except its two arguments, and the `class` constraint is what allows the assignment of null.

Take a detail where `_jsaList` holds a collection and `_defectList` is null. Under the present lines the first block calls `Cleanup()` once on the collection and leaves `_jsaList` null, while the second block does nothing. Under the new lines the first call finds a non-null reference, runs the lambda once and sets the same field to null, and the second call finds null and never invokes its lambda. Both fields end as null either way, with exactly one cleanup performed.

A second example is a selected defect that is also an item in `_defectList`. The comment there says the selected objects are cleaned up separately from their lists even in that case. Today the list is cleaned first and `_selectedDefect` then gets its own `Cleanup()` call. That stays so, because the helper knows nothing of other fields and makes no attempt to recognise an object it has met before. Skipping the second call might look like an improvement, but it would be a change of behaviour and has no place here.

Order matters more than anything else in this method, so I keep every call where its block stands. The three lists come first, then the selected items and the checklist, then the command references are dropped, then the child details, and the callout and the task permits follow the attachments. Failure behaves alike too. If a `Cleanup()` throws, the exception leaves the method with that field still set and the later objects untouched, because the helper clears the field only after the delegate returns and catches nothing.

The attachments object stays written out in place. Its event handlers have to be detached before it is cleaned up, so it needs its own null check around that work whatever else happens, and sending only its last two statements through the helper would test for null twice to no benefit. Since it becomes the one exception, the summary on `Cleanup` should say so; otherwise a later reader may take it for an oversight and fold it in without the unhooking.

Nothing changes for callers. `Cleanup` keeps its signature and remains an override, the helper is private, and no field changes its name or type. Details are built both as children of other details and as rows of the escalation task list, and neither of those uses depends on how the teardown is spelled. The lambdas capture nothing, so the compiler can reuse them between calls, and any cost is irrelevant in a method that probably runs once per instance.

A test should pin the outcome and not the helper. One case cleans up a freshly built detail on which most of these objects were probably never created, and expects no exception. Another calls `Cleanup` twice on the same detail: the second pass should find these ten fields null and do no further work on them, though whether the base cleanup tolerates a second call has to be checked first. If a child can be given an observable cleanup, asserting that it is cleaned exactly once through its parent would guard the sequence itself.

@@ -120,7 +120,8 @@
         /// Tears down in a fixed order: messenger registrations, then child view models, then
         /// commands, then attachments and permits, and base.Cleanup runs last. Every owned object
         /// that is cleaned up is also set to null, so this instance no longer holds a reference to
-        /// it.
+        /// it. The attachments object is torn down in place, because its event handlers have to be
+        /// detached first; all the others go through CleanupAndRelease.
         /// </summary>
         public override void Cleanup()
         {
@@ -135,43 +136,15 @@
             // no suffix.
             Messenger.Default.Unregister<MOCTaskPermitViewModel>(this, ID, AddPermit);
             Messenger.Default.Unregister<List<VesselEPermitResponse>>(this, $"{ID}LinkEPermit", OnEPermitLinked);
-            if (_jsaList != null)
-            {
-                _jsaList.Cleanup();
-                _jsaList = null;
-            }
-            if (_defectList != null)
-            {
-                _defectList.Cleanup();
-                _defectList = null;
-            }
-            if (_requisitionList != null)
-            {
-                _requisitionList.Cleanup();
-                _requisitionList = null;
-            }
+            CleanupAndRelease(ref _jsaList, list => list.Cleanup());
+            CleanupAndRelease(ref _defectList, list => list.Cleanup());
+            CleanupAndRelease(ref _requisitionList, list => list.Cleanup());
             // The selected defect, JSA and requisition are cleaned up separately from their lists,
             // even if they are also items in those lists.
-            if (_selectedDefect != null)
-            {
-                _selectedDefect.Cleanup();
-                _selectedDefect = null;
-            }
-            if (_selectedJSA != null)
-            {
-                _selectedJSA.Cleanup();
-                _selectedJSA = null;
-            }
-            if (_selectedRequisition != null)
-            {
-                _selectedRequisition.Cleanup();
-                _selectedRequisition = null;
-            }
-            if (_checkList != null)
-            {
-                _checkList.Cleanup();
-                _checkList = null;
-            }
+            CleanupAndRelease(ref _selectedDefect, defect => defect.Cleanup());
+            CleanupAndRelease(ref _selectedJSA, jsa => jsa.Cleanup());
+            CleanupAndRelease(ref _selectedRequisition, requisition => requisition.Cleanup());
+            CleanupAndRelease(ref _checkList, list => list.Cleanup());
             // Only the command references are dropped; the commands themselves get no cleanup
             // call.
             _toggleLinksCommand = null;
@@ -180,11 +153,7 @@
             _viewCompletedTaskCommand = null;
             _editPermitCommand = null;
 
-            if (_childDetail != null)
-            {
-                _childDetail.Cleanup();
-                _childDetail = null;
-            }
+            CleanupAndRelease(ref _childDetail, details => details.Cleanup());
             // The three attachment handlers are detached before the attachments object is cleaned
             // up, so it cannot call back into this view model during or after its own teardown.
             if (_attachments != null)
@@ -196,23 +165,28 @@
                 _attachments = null;
             }
 
-            if (_permitsCallout != null)
-            {
-                _permitsCallout.Cleanup();
-                _permitsCallout = null;
-            }
-
-            if (_taskPermits != null)
-            {
-                _taskPermits.Cleanup();
-                _taskPermits = null;
-            }
+            CleanupAndRelease(ref _permitsCallout, callout => callout.Cleanup());
+            CleanupAndRelease(ref _taskPermits, permits => permits.Cleanup());
 
             _openAttachmentsCommand = null;
             _openPermitsCommand = null;
 
             // Runs after all of this class's own teardown, so the base cleanup is the final step.
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up one owned object and then clears the field that holds it. A field that is
+        /// already null is left alone and the cleanup delegate is not called. The field is cleared
+        /// only after the delegate returns, so it stays set if the cleanup throws.
+        /// </summary>
+        private static void CleanupAndRelease<T>(ref T owned, Action<T> cleanup) where T : class
+        {
+            if (owned != null)
+            {
+                cleanup(owned);
+                owned = null;
+            }
         }
 
         #endregion
